Forget decides whether a record may be dropped from a registry reading taken before it holds the gate. It then removes whatever record it finds under that path. If a Restore and a fresh Apply run in that gap, Forget can silently drop an Owned record. The power-saving value then stays in the registry with nothing left to undo it. The forgettable check must hold for the record that is actually removed.

Today Forget calls Entries() with no lock held, finds the entry for the path and refuses with RecoveryPending unless CanForget is true. Only after that does it take the gate, reload the ledger and call records.Remove(Find(records, path)). Nothing under the gate looks at the record it removes. Apply, Restore and Forget are serialized only while each holds the gate, so the record reloaded under the gate need not be the one Entries judged.

Here is a concrete case. A PendingApply record for X is left over from an Unknown write. Forget(X) sees PendingApply, so CanForget is true. Before it takes the gate, Restore(X) finds the value equal to Original and drops the record. A new Apply for X then writes "GpuPreference=1;" and saves an Owned record. Forget now takes the gate, finds that Owned record and removes it, and returns Success. The registry keeps the power-saving value and the ledger no longer knows about it. RestoreAll cannot undo it, and Preview would even treat the app as fresh. With the fix, the reloaded record is classified again under the gate. It reads as Owned, so Forget returns RecoveryPending and leaves it. The same holds for an ExternalChange entry whose value was set back to Applied in the gap: it is Owned again and must go through Restore.

The state Forget needs comes from the same rules Entries applies: an Owned record that reads differently becomes ExternalChange, and one whose executable is missing becomes CleanupPending. Copying those conditions and the CanForget list into Forget would leave two sets of rules that can drift apart. Instead I move the per-record work in Entries into one private method, Describe, that reads the live value and builds the AppGpuPreferenceEntry. Entries maps every record through it, and Forget calls it on the reloaded record and asks its CanForget. The entry constructor stays the single owner of the forgettable rule.

I keep the pre-check through Entries ahead of the gate, so the ordinary results stay as they are: NotFound for an unknown or unloadable ledger path, RecoveryPending for an Owned or AlreadyLowPower entry, and Busy only after those. The only differences show up in the race. A record that vanished between Entries and the gate now gives NotFound, where before the unchanged list was re-saved and Success returned. A record that became non-forgettable gives RecoveryPending instead of being dropped. The comments in Forget that describe the old no-op Remove and the outside-the-gate decision must be reworded. Describe still reads the registry while Forget holds the gate, which is the same kind of read Restore already does there.

A test should use a fake control and ledger. It should let the first Entries pass see a PendingApply record, then swap the stored ledger to an Owned record for the same path before the gate is taken. It then checks that Forget returns RecoveryPending and the record survives. A second test checks that a record removed in the gap yields NotFound and does not rewrite the ledger. Entries should return the same list as before for Owned, missing-executable and unreadable records.

@@ -175,21 +175,26 @@
         List<Record> records;
         // A ledger that cannot be loaded yields an empty list, same as no records.
         if (!Load(out records)) return entries;
-        foreach (Record record in records)
-        {
-            string current;
-            bool read = Control.TryRead(record.Path, out current);
-            AppGpuPreferenceState state = record.State;
-            // Owned records are checked against the live value: a different reading becomes
-            // ExternalChange; a matching or unreadable value with the executable missing becomes
-            // CleanupPending. Stored states are not changed here.
-            if (state == AppGpuPreferenceState.Owned && read && current != record.Applied) state = AppGpuPreferenceState.ExternalChange;
-            else if (state == AppGpuPreferenceState.Owned && !Control.IsExecutablePresent(record.Path)) state = AppGpuPreferenceState.CleanupPending;
-            // ReadFailed marks entries whose value could not be read; their CurrentPreference
-            // comes from null.
-            entries.Add(new AppGpuPreferenceEntry(record.Path, Path.GetFileNameWithoutExtension(record.Path), state, read ? current : null, !read));
-        }
+        foreach (Record record in records) entries.Add(Describe(record));
         return entries;
+    }
+
+    /// <summary>
+    /// The entry for one record with its live value; used by Entries and by Forget under the gate.
+    /// </summary>
+    AppGpuPreferenceEntry Describe(Record record)
+    {
+        string current;
+        bool read = Control.TryRead(record.Path, out current);
+        AppGpuPreferenceState state = record.State;
+        // Owned records are checked against the live value: a different reading becomes
+        // ExternalChange; a matching or unreadable value with the executable missing becomes
+        // CleanupPending. Stored states are not changed here.
+        if (state == AppGpuPreferenceState.Owned && read && current != record.Applied) state = AppGpuPreferenceState.ExternalChange;
+        else if (state == AppGpuPreferenceState.Owned && !Control.IsExecutablePresent(record.Path)) state = AppGpuPreferenceState.CleanupPending;
+        // ReadFailed marks entries whose value could not be read; their CurrentPreference
+        // comes from null.
+        return new AppGpuPreferenceEntry(record.Path, Path.GetFileNameWithoutExtension(record.Path), state, read ? current : null, !read);
     }
 
     /// <summary>Puts back the original value of path while it still reads as applied, and drops its record.</summary>
@@ -235,8 +240,8 @@
     /// <summary>Drops the record of a pending or outside-changed entry without touching the registry.</summary>
     internal AppGpuPreferenceResult Forget(string path)
     {
-        // Entries runs before taking the gate and reads the registry to decide the state used for
-        // the check.
+        // Entries runs before taking the gate for the early answers; the check is repeated on the
+        // reloaded record under the gate.
         AppGpuPreferenceEntry entry = Entries().Find(e => string.Equals(e.ExePath, path, StringComparison.OrdinalIgnoreCase));
         if (entry == null) return AppGpuPreferenceResult.NotFound;
         // Non-forgettable states are refused with RecoveryPending.
@@ -246,9 +251,12 @@
         {
             List<Record> records;
             if (!Load(out records)) return AppGpuPreferenceResult.JournalFailed;
-            // If the record vanished since Entries, Remove is a no-op and the unchanged list is
-            // saved.
-            records.Remove(Find(records, path));
+            // Between Entries and the gate a Restore and a new Apply may have replaced the record,
+            // e.g. with an Owned one that must go through Restore, so it is judged again here.
+            Record record = Find(records, path);
+            if (record == null) return AppGpuPreferenceResult.NotFound;
+            if (!Describe(record).CanForget) return AppGpuPreferenceResult.RecoveryPending;
+            records.Remove(record);
             return Save(records) ? AppGpuPreferenceResult.Success : AppGpuPreferenceResult.JournalFailed;
         }
         finally { Monitor.Exit(gate); }
